Negative decimal immediates crash the error check. Common instructions such as an add with #-1, a load or store at offset #-4, or a trap against #-1 make the decimal parse throw OverflowException. The walk then aborts, and the instruction is neither accepted nor counted. The I-type, base (load/store), subi and trap forms sign-extend their 16-bit field, so they should accept decimals down to -32768 and count anything lower as over range. The LI form should accept negatives down to -2147483648. A large positive decimal should also be counted rather than thrown. Binary and hex handling stays as it is.

Today the '#' branch of each immediate visit strips the prefix and hands the rest to an unsigned parse. In the 16-bit forms that is UInt32.Parse with NumberStyles.Number; in the LI form it is UInt64.Parse. The comment above the I-type branch already states the consequence: the style accepts a sign, but a value below zero throws OverflowException instead of being counted. So #-1 never reaches the comparison with 65535. The exception leaves the visit, and since the caller invokes each Visit method directly on a context, it probably propagates out of the whole check.

That contradicts what this visitor is for. Its job is to tally problems in counters rather than stop, and a negative immediate is not even a problem for fields that the processor sign-extends. Load and store offsets, add and set-less-than immediates, subi, and the trap immediates all take a signed 16-bit field. Assemblers conventionally accept -32768 up to 65535 for them: the low end is the most negative sign-extended value, and the high end is the unsigned limit the code already uses. For LI the analogous window is -2147483648 up to 4294967295, any 32-bit register value read either way.

I want one place that knows how to read a signed-or-unsigned decimal and compare it with a window. Five '#' branches then call it instead of each holding its own parse and comparison. I add a private static helper, DecimalOutOfRange, which takes the stripped text, a signed lower limit as long, and an unsigned upper limit as ulong. I also add two named constants for the lower limits, so the numbers -32768 and -2147483648 each appear once with an explanation.

The helper first tries Int64.TryParse with the same NumberStyles.Number and the current culture. UInt32.Parse(s, style) already uses the current culture's number format, so nothing about group separators or the minus sign changes. If that succeeds and the value is negative, the answer is simply whether it lies below the lower limit. In every other case the helper falls back to UInt64.Parse and compares with the upper limit. That covers a non-negative value, and also text TryParse rejects. This split matters for LI: a pure Int64 parse would start throwing for positive values between long.MaxValue and ulong.MaxValue, which UInt64.Parse accepts and counts today.

I considered parsing into decimal or BigInteger to get one signed parse with a huge range, but both loosen the rules in ways I do not want. The current unsigned parse rejects 1.5 with OverflowException while tolerating 1.0. decimal would accept 1.5 outright and force an extra integrality check. The TryParse-then-Parse order keeps the failure behaviour for junk identical. #abc fails TryParse, then UInt64.Parse throws FormatException exactly as UInt32.Parse did. #1.5 and #-1.5 fail TryParse and then throw OverflowException from UInt64.Parse, as before. #-1.0 parses as -1 and is compared like #-1, which is what the sign handling already implied.

Two worked examples. For addi with #-1 the current lines throw OverflowException from UInt32.Parse. No counter moves and the base visit never runs. With the helper, TryParse yields -1, which is not below -32768, so the branch falls through and the children are visited. For #-32769 the new path returns true, so ErrorCounter and ValueOverRangeErrorCounter each rise by one and the visit returns early, through the same three lines that follow the condition today. For LI, #-1 now passes, and #-2147483649 counts one over-range error; before, both threw.

There is a second, smaller gain in the 16-bit forms. UInt32.Parse overflowed for anything above 4294967295, so #5000000000 crashed even though it is plainly just too large. The helper parses the positive side as ulong, so that value is now compared with 65535 and counted. A decimal beyond the ulong range, or a negative one beyond the long range, still throws OverflowException. I word the comments to say exactly that rather than claim the decimal path never throws.

I keep the positive upper limits exactly as they are: 65535 for the four 16-bit forms and 4294967295 for LI. #65535 still passes and #65536 still counts one error, and 0xFFFFFFFF and 0x100000000 in LI behave as before. The binary and hex branches in these methods are untouched. A hex or binary operand has no sign to speak of, and the existing comment about '%' and OverflowException past 32 bits remains true.

I deliberately leave the lui, shift and vector load/store forms out. A lui operand is the upper half of a register and is conventionally unsigned. A shift amount is an unsigned five-bit field. For the vector offsets I do not want to guess a signed interpretation. Their fields are unsigned, so a negative there is genuinely out of range. Making those count instead of throw is a reasonable follow-up, but it is a different decision from accepting signed values, and I keep this change to the forms whose fields really are sign-extended.

The comments need care because several now become false. The file header says each immediate visit compares the value with a field-width limit; it gains a sentence that sign-extended forms also accept a negative decimal down to a lower limit. The I-type summary gets the -32768 boundary with a passing and a failing example. The comment above its '#' branch no longer says that a value below zero throws. The base, subi and trap summaries each mention the negative range. The LI summary loses its blanket claim that a decimal beyond the ulong range is the only overflow and gains the signed 32-bit lower bound.

The counter bookkeeping does not change shape. The helper itself touches no counter. It only answers in or out of range, and the existing increments of ErrorCounter and ValueOverRangeErrorCounter under the condition stay exactly as they are. So the pairing the field comments promise, one ErrorCounter increment per category increment, still holds. The return value on a failure is still ErrorCounter & ValueOverRangeErrorCounter.

Edge cases worth naming: "-0" parses as zero through TryParse, is not negative, and then UInt64.Parse accepts it as 0, so it passes. A trailing minus such as "5-" is allowed by NumberStyles.Number. TryParse reads it as -5, so it is treated as -5 in these forms, consistent with the style's own rules. A value of exactly -32768 passes and -32769 fails, because the comparison is signed < min. The same holds at -2147483648 for LI, because the literal -2147483648 is a valid int constant widened to long.

Tests should pin the new boundaries and the old ones together. For each of the I-type, base, subi and trap forms: #-32768 passes, #-32769 counts one over-range error, #65535 passes and #65536 counts. #5000000000 should now count rather than throw, and #abc should still throw FormatException. For LI: #-1 and #-2147483648 pass, #-2147483649 counts, #4294967295 passes and #4294967296 counts. A hex case such as $FFFF in a 16-bit form confirms the other branches did not move.

@@ -3,7 +3,8 @@
  * problems in static counters instead of printing them. Each visit that takes an immediate works
  * in the same steps. It reads the operand text and classifies its prefix with
  * Assembler.PrefixCheck. It then strips the prefix with Assembler.PrefixReplace, parses the rest
- * as decimal, binary or hex, and compares the value with a field-width limit. Each visit that
+ * as decimal, binary or hex, and compares the value with a field-width limit. Forms whose field
+ * is sign-extended also accept a negative decimal down to a lower limit. Each visit that
  * takes a variable looks the name up in the array shared from MIPSAssemblyListener. A failed check
  * raises ErrorCounter plus one category counter and returns at once, skipping the node's children;
  * a passing check hands the node to the generated base visitor.
@@ -46,10 +47,35 @@
         public static string Prefix;
 
         /// <summary>
+        /// Lower limits for a negative decimal immediate. The 16-bit forms sign-extend their field,
+        /// so -32768 is the smallest value that fits, just as 65535 is the largest unsigned one; the
+        /// LI form takes any value a 32-bit register can hold, read either signed or unsigned.
+        /// </summary>
+        private const long SignedHalfMin = -32768;
+        private const long SignedWordMin = -2147483648;
+
+        /// <summary>
+        /// Reads a decimal immediate that has already lost its '#' and reports whether it lies
+        /// outside [min, max]. A negative value is compared with min; any other value is parsed as
+        /// ulong and compared with max. Text that is not a number still throws FormatException,
+        /// and a value above the ulong range or below the long range throws OverflowException.
+        /// </summary>
+        private static bool DecimalOutOfRange(string digits, long min, ulong max)
+        {
+            long signed;
+            if (Int64.TryParse(digits, NumberStyles.Number, CultureInfo.CurrentCulture, out signed) && signed < 0)
+            {
+                return signed < min;
+            }
+            return UInt64.Parse(digits, NumberStyles.Number) > max;
+        }
+
+        /// <summary>
         /// The three prefix branches are exclusive because Prefix holds one string, so at most one
         /// parse runs. A prefix that is none of '#', '%', '0x' or '$' skips every range check and
         /// falls through to the base visit. The limit 65535 is the largest 16-bit unsigned value:
-        /// #65535 passes, while #65536 counts one over-range error.
+        /// #65535 passes, while #65536 counts one over-range error. A decimal may also be negative
+        /// down to -32768, so #-32768 passes and #-32769 counts one over-range error.
         /// </summary>
         public override int VisitITypeInstruction(MIPSAssemblyParser.ITypeInstructionContext context)
         {
@@ -57,14 +83,14 @@
             Prefix = Assembler.PrefixCheck(imm);
 
             // '#' marks decimal. NumberStyles.Number follows the current culture and accepts
-            // surrounding spaces, a sign and group separators. Text that is not a number throws
-            // FormatException, and a value above 4294967295 or below zero throws OverflowException
-            // instead of being counted.
-            if (Prefix == "#")
-            {
-                imm = Assembler.PrefixReplace(imm);
-                uint num = UInt32.Parse(imm, NumberStyles.Number);
-                if (num > 65535)
+            // surrounding spaces, a sign and group separators. A negative value is checked against
+            // the sign-extended lower limit and any other against 65535, and both are counted rather
+            // than thrown. Text that is not a number still throws FormatException, and a value
+            // beyond the 64-bit range throws OverflowException.
+            if (Prefix == "#")
+            {
+                imm = Assembler.PrefixReplace(imm);
+                if (DecimalOutOfRange(imm, SignedHalfMin, 65535))
                 {
                     ErrorCounter++;
                     ValueOverRangeErrorCounter++;
@@ -152,7 +178,8 @@
 
         /// <summary>
         /// Applies the 16-bit limit to this form's immediate, with the same three parse paths and
-        /// the same early return on a failed check.
+        /// the same early return on a failed check. A load or store offset is sign-extended, so a
+        /// decimal offset such as #-4 passes, as does anything down to -32768.
         /// </summary>
         public override int VisitBaseTypeInstruction(MIPSAssemblyParser.BaseTypeInstructionContext context)
         {
@@ -161,8 +188,7 @@
             if (Prefix == "#")
             {
                 imm = Assembler.PrefixReplace(imm);
-                uint num = UInt32.Parse(imm, NumberStyles.Number);
-                if (num > 65535)
+                if (DecimalOutOfRange(imm, SignedHalfMin, 65535))
                 {
                     ErrorCounter++;
                     ValueOverRangeErrorCounter++;
@@ -196,7 +222,7 @@
 
         /// <summary>
         /// Same check again for this form: a value such as #70000 counts one error and skips the
-        /// children.
+        /// children. A negative decimal such as #-1 passes, down to -32768.
         /// </summary>
         public override int VisitSubiTypeInstruction(MIPSAssemblyParser.SubiTypeInstructionContext context)
         {
@@ -205,8 +231,7 @@
             if (Prefix == "#")
             {
                 imm = Assembler.PrefixReplace(imm);
-                uint num = UInt32.Parse(imm, NumberStyles.Number);
-                if (num > 65535)
+                if (DecimalOutOfRange(imm, SignedHalfMin, 65535))
                 {
                     ErrorCounter++;
                     ValueOverRangeErrorCounter++;
@@ -241,8 +266,9 @@
         /// <summary>
         /// This form allows a full 32-bit value, so it parses into ulong, which lets a number above
         /// 4294967295 be compared instead of overflowing a uint. 0xFFFFFFFF passes and 0x100000000
-        /// is counted; a decimal or hex value beyond the ulong range still throws
-        /// OverflowException.
+        /// is counted; a hex value beyond the ulong range, or a decimal above the ulong range or
+        /// below the long range, still throws OverflowException. A decimal may be negative down to
+        /// -2147483648, the smallest signed 32-bit value, so #-1 passes and #-2147483649 is counted.
         /// </summary>
         public override int VisitLITypeInstruction(MIPSAssemblyParser.LITypeInstructionContext context)
         {
@@ -251,8 +277,7 @@
             if (Prefix == "#")
             {
                 imm = Assembler.PrefixReplace(imm);
-                ulong num = UInt64.Parse(imm, NumberStyles.Number);
-                if (num > 4294967295)
+                if (DecimalOutOfRange(imm, SignedWordMin, 4294967295))
                 {
                     ErrorCounter++;
                     ValueOverRangeErrorCounter++;
@@ -288,7 +313,8 @@
 
         /// <summary>
         /// Trap immediates share the 16-bit limit and fall under ValueOverRangeErrorCounter, not a
-        /// category of their own.
+        /// category of their own. Like the other sign-extended forms they take a negative decimal
+        /// down to -32768.
         /// </summary>
         public override int VisitTrapTypeInstruction(MIPSAssemblyParser.TrapTypeInstructionContext context)
         {
@@ -297,8 +323,7 @@
             if (Prefix == "#")
             {
                 imm = Assembler.PrefixReplace(imm);
-                uint num = UInt32.Parse(imm, NumberStyles.Number);
-                if (num > 65535)
+                if (DecimalOutOfRange(imm, SignedHalfMin, 65535))
                 {
                     ErrorCounter++;
                     ValueOverRangeErrorCounter++;
